Payloads made of several parts are awkward to build and to take apart. A structure or a device-order guid can only be turned into its own byte array, so a command that sends several parts has to join the arrays by hand. On the way back, a list of structures is decoded only from a whole array, and a guid only from exactly sixteen bytes. We want structures, lists of structures and device guids to be written one after another and read back in the same order, with truncated data refused rather than half read. Existing conversions must give the same results.

The conversions here work on whole arrays. The structure conversion ends by returning a fresh `data` array, `ManyFromBinary` takes a `byte[]`, and `FromDeviceGuidBytes` accepts only an array of sixteen bytes. That is fine while a command's parameter or reply is a single thing. It stops being fine once a payload is a header followed by a list, or a structure followed by a guid.

The present callers fit the simple case. `GetOrganizerCommand` takes its parameter bytes straight from `ToDeviceGuidBytes`, and `DeleteTestSeriesCommand` takes them from `ToBinary` on one parameter structure. A command with two parts would have to allocate a third array and copy both into it at computed offsets, and its reply handler would need matching slices. That offset arithmetic belongs with the layout knowledge, not in each command.

There is already a `FromBinary` that works on a `BinaryReader`, so the idea of a cursor moving through a payload is not foreign to this class. What is missing is the other half: nothing puts a structure on a `BinaryWriter`, nothing reads a known number of structures from a reader, and guids have no cursor form in either direction. I want to complete that set so that whatever is written part by part can be read part by part.

One alternative is to expose offsets, so that callers pass an array and a position. That suits the class internally, since `FromBinary<T>(data, 0)` already delegates to a form with an offset, but in public it hands callers the arithmetic I want to take away from them. A reader or writer keeps its own position, and it also lets a command mix in a plain integer, such as a count, with the standard `Write(int)` and `ReadInt32`.

For a single structure I add a `ToBinary` overload that takes the value and a writer. It writes exactly what the one-argument `ToBinary` returns, so there is one definition of a structure's bytes and the two forms cannot drift apart. The extra parameter also keeps existing one-argument calls bound to the method they use now.

For lists I add `ManyToBinary` in two forms. One writes to a caller's writer, and the other returns an array for the common case where the list is the whole payload. The array form runs the writer form over a `MemoryStream`. Neither writes a count or a separator, because I have no grounds to assume where an instrument command wants its count; the caller writes it if the command needs one.

Take a sequential structure of two 32-bit integers and the values {1, 2} and {3, 4}. Today each value becomes its own 8-byte array, and the caller must join them. With `ManyToBinary` the same two values give 16 bytes in one array: on a little-endian machine 01 00 00 00 02 00 00 00 03 00 00 00 04 00 00 00. An empty sequence gives an array of length 0.

A null sequence is different from an empty one. On the reading side the existing documentation says an empty reply gives no structures, and that stays. When writing, a null list is far more likely to be a mistake in the command than a wish to send nothing, and silently sending a shorter payload is hard to trace. So `ManyToBinary` throws `ArgumentNullException` before it writes anything.

The reading counterpart is a `ManyFromBinary` that takes a reader and a count. The count is necessary because a list inside a larger payload does not end where the data ends; other parts may follow it. With the 16 bytes above and a count of 2, it returns both structures and leaves the reader at position 16, ready for the next part. A count of 0 returns an empty list and does not move the reader.

A count usually comes out of the payload itself, so a nonsensical one has to be visible. A loop over −1 would simply do nothing and look like an empty list, so a negative count throws `ArgumentOutOfRangeException`. I also do not size the list from the count in advance, since a corrupt large value should fail on the missing data and not on a huge allocation. What happens when the data runs out in the middle of the list is decided by the single-structure read, so a test should pin that this ends in an exception and not in a shorter list.

Guids need their own pair because the device's order is not that of `Guid.ToByteArray`: the first group of four bytes and the next two groups of two are reversed. `WriteDeviceGuid` writes the result of `ToDeviceGuidBytes`, and `ReadDeviceGuid` passes sixteen bytes to `FromDeviceGuidBytes`, so the reversal is not repeated anywhere. For 00112233-4455-6677-8899-aabbccddeeff the writer receives 00 11 22 33 and so on up to ff, and the reader gives back the same guid. I prefer distinct names to a second `FromDeviceGuidBytes`, because an overload taking another reference type would make a call with a bare null ambiguous.

The short read matters most for guids. `FromDeviceGuidBytes` returns `Guid.Empty` for null or for any length other than 16, and code may rely on that, so I keep it. If `ReadDeviceGuid` passed a truncated read along, though, ten remaining bytes would come back as an empty guid, indistinguishable from a real one made of zeros. It therefore checks the length first and throws an `ArgumentException` saying "10 bytes do not hold a guid of 16 bytes." The sixteen now matters in two methods, so it becomes the private constant `DeviceGuidSize`, and the existing length check compares against it with the same outcome.

Ownership of the cursor stays with the caller. The methods that accept a reader or a writer never flush or dispose it, because the caller is in the middle of a payload. Only the array form of `ManyToBinary` creates a stream and a writer, and it disposes both after taking the array. The class summary should also mention the part-by-part use, since that is now something the class offers.

The most useful test is a round trip: write a header structure, an integer count, that many structures and a guid to one writer, then read them back in that order and compare every value and the final position. Around it I would pin the byte layout of the two-integer example, the empty list, the null list, the counts 0 and −1, and a guid read with ten bytes left. One more assertion should hold that `FromDeviceGuidBytes` still returns `Guid.Empty` for those same ten bytes.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Converts the instrument's marshalled structures to and from the bytes of a binary command.
     /// A structure's bytes are those of its declared layout (Marshal).
+    /// Parts written one after another to a BinaryWriter are read back from a BinaryReader in the
+    /// same order.
     /// </summary>
     public static class StructuresOperations
     {
+        private const int DeviceGuidSize = 16;
+
         public static byte[] ToBinary<T>(T value)
         {
             int size = Marshal.SizeOf(typeof(T));
@@ -29,6 +33,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes one structure where the writer stands and moves it past the structure.
+        /// </summary>
+        public static void ToBinary<T>(T value, BinaryWriter writer)
+        {
+            writer.Write(ToBinary(value));
+        }
+
         public static T FromBinary<T>(byte[] data)
         {
             return FromBinary<T>(data, 0);
@@ -84,6 +96,35 @@
         }
 
         /// <summary>
+        /// The structures' bytes back to back, without a count; an empty sequence gives no bytes.
+        /// </summary>
+        public static byte[] ManyToBinary<T>(IEnumerable<T> values)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                ManyToBinary(values, writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the structures back to back where the writer stands, without a count, and moves
+        /// it past the last one.
+        /// </summary>
+        public static void ManyToBinary<T>(IEnumerable<T> values, BinaryWriter writer)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            foreach (T value in values)
+            {
+                ToBinary(value, writer);
+            }
+        }
+
+        /// <summary>
         /// Reads structures of one size back to back; an empty reply gives none.
         /// </summary>
         public static IEnumerable<T> ManyFromBinary<T>(byte[] data)
@@ -96,6 +137,23 @@
             for (int offset = 0; offset + size <= data.Length; offset += size)
             {
                 result.Add(FromBinary<T>(data, offset));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the given number of structures back to back from where the reader stands and moves
+        /// it past the last one; throws if the reader holds fewer.
+        /// </summary>
+        public static IEnumerable<T> ManyFromBinary<T>(BinaryReader reader, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var result = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(FromBinary<T>(reader));
             }
             return result;
         }
@@ -127,9 +185,17 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes the guid in the device's order where the writer stands and moves it past the guid.
+        /// </summary>
+        public static void WriteDeviceGuid(Guid guid, BinaryWriter writer)
+        {
+            writer.Write(ToDeviceGuidBytes(guid));
+        }
+
         public static Guid FromDeviceGuidBytes(byte[] bytes)
         {
-            if (bytes == null || bytes.Length != 16)
+            if (bytes == null || bytes.Length != DeviceGuidSize)
                 return Guid.Empty;
             byte[] copy = (byte[])bytes.Clone();
             Array.Reverse(copy, 0, 4);
@@ -137,5 +203,19 @@
             Array.Reverse(copy, 6, 2);
             return new Guid(copy);
         }
+
+        /// <summary>
+        /// Reads a guid in the device's order from where the reader stands and moves it past the
+        /// guid; throws if fewer bytes are left.
+        /// </summary>
+        public static Guid ReadDeviceGuid(BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(DeviceGuidSize);
+            if (bytes.Length < DeviceGuidSize)
+                throw new ArgumentException(string.Format(
+                    "{0} bytes do not hold a guid of {1} bytes.", bytes.Length, DeviceGuidSize), nameof(reader));
+
+            return FromDeviceGuidBytes(bytes);
+        }
     }
 }
